Cleaned icon plates still darken at a distance. Only the clear pixels directly against the artwork take on its colour; everything further out keeps the navy plate colour under zero alpha, and smaller mip levels blend that back into the outline. Every wholly clear pixel in a cleaned icon, whatever colour it shipped with, should carry colour taken from the nearest artwork, right out to the picture's borders. Barely visible edge pixels should not sway that colour as much as solid ones. Alpha values, and the cases where nothing is returned, must stay as they are.

The class exists because mipmapping mixes the plate's backdrop into everything near it and shows as a dark halo at a distance. Making the backdrop clear deals with alpha, but a clear pixel still has three colour bytes, and a filter that averages channels independently reads them. Bleed is the step meant to handle that, and at present it handles only a band one pixel wide.

The cause is in its inner loop. For each backdrop pixel it looks at the surrounding cells in a copy of the picture, skips any whose alpha is zero, and averages the rest. A backdrop pixel two steps from the artwork sees only clear neighbours, so n stays 0 and it keeps its colour, which is the plate's navy. One band is enough for magnification, which is all the summary on Bleed promises, but each mip level doubles the reach of a texel.

A small case shows it. Take a straight vertical edge of solid (255, 160, 40) with backdrop of (15, 19, 45) beside it. The first clear column becomes (255, 160, 40) today, and the second and third stay (15, 19, 45). Two levels down, a plain box filter covering one drawn column and three clear ones gives red (255 + 255 + 15 + 15) / 4, which is 135, where the artwork has 255. That is the halo again, only further down the chain.

So the colour has to travel all the way out. I want Bleed to work in rings: start from every pixel with nonzero alpha, colour the clear pixels bordering them, then the ones bordering those, until none are left. In the example the second and third columns then also become (255, 160, 40), and the same box average gives 255 for red. The filtered alpha is what it was; only the colour beneath it is right.

Simply calling the present Bleed several times does not get there. It decides what counts by alpha, and a bled pixel stays clear, so a second pass would skip the very pixels the first one coloured. There has to be a separate record of which pixels have a colour to give. I use an integer weight per pixel for that, zero until the pixel is coloured, which also serves the averaging.

I also considered stopping after a fixed number of rings. Any limit is a guess about how many mip levels matter, and the levels beyond it would show the navy again. Filling everything needs no such number. One overall average colour for all clear pixels would be simpler still, but an icon with a gold side and a blue side would then get a muddy fringe on both, so the nearest artwork is the better source. Returning premultiplied colour would change what the bytes mean to the caller, which is a much larger matter than this.

The weight matters because not all drawn neighbours deserve equal say. Rim pixels have just had the matte pulled out of them, and some probably end up nearly clear with a strongly brightened colour. Suppose a clear pixel has two drawn neighbours, (200, 160, 40) at alpha 255 and (225, 229, 255) at alpha 11. The present average treats them alike and gives (212, 194, 147), a pale tint taken half from a pixel nobody can see.

Weighting by alpha gives (201, 163, 49) for the same pair, which is close to the solid colour. This becomes more important once colours spread, since a poor value in the first ring would otherwise be carried across the whole corner. A coloured pixel passes on the mean weight of the neighbours it drew from, 133 here, so a colour resting on faint evidence stays a faint voice further out too. That mean is never below 1, because every contributing weight is at least 1.

Rounding deserves a thought for the same reason. Today the division truncates, which costs at most one step in a single band. Repeated over many rings it would pull any gradient steadily darker, in a step whose whole purpose is to avoid darkening. Adding half the total before dividing rounds to nearest instead. The sums stay small: at most eight neighbours, each contributing 255 times 255 at most, fits an int comfortably.

Order within a ring must not matter either. The present code reads from a cloned array so that bled pixels don't feed each other. In the new scheme the weights of a ring are stored only after the whole ring is coloured, so its members still count as zero while the others are being averaged. That gives the same independence without copying the picture, and the outcome does not depend on scan direction.

I also want Bleed to go by alpha alone and not by the backdrop mask. A pixel whose colour is exactly the matte is turned clear in Unmix without being in the mask, and today it keeps the navy. Pixels that shipped clear in some unrelated colour are probably outside the mask too, and they leak into mip levels just as well. Treating every alpha of zero the same covers both, and it prevents such pixels from blocking the spread. It does mean their stored colour changes, which is intended.

The clamped walk over a pixel and its neighbours already exists in both Touches and Bleed, and the ring approach needs it in two places of its own. I would move it into one iterator, Around, and have Touches use it as well. Touches keeps its answer, since the bounds are the same and the centre pixel is still included. In the fill the centre does no harm: it has weight zero while it is being averaged and is already marked as taken while the next ring is gathered. The iterator allocates once per walk, which should be acceptable for icons prepared at load.

Termination is simple: a pixel is marked taken when it joins a ring and never joins another. Each one joins because it borders a pixel that already has a weight, so the division never meets a zero total. If nothing at all were drawn, the first ring would be empty and the colours would stay put. The game's icon code passes raw RGBA bytes with width and height and takes back a nullable array; that signature stays, and Bleed writes no alpha byte.

Tests should pin down a plate with wide corners and a single solid colour that has a channel at 255, which Unmix leaves as it is, checking that every clear pixel, including the outermost corner, carries exactly that colour. Another should hold the faint neighbour case so the weighting cannot quietly fall back to a plain mean. A third should place a clear pixel of an unrelated colour inside the corner and expect it replaced. Alongside these, the alpha channel should be compared with what it is today, and a picture without a plate should still return null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Replaces the solid colour an icon plate ships every pixel outside its rounded outline with by
 /// making a background of it, cleaning the edge the outline is drawn with — mipmapping mixed the
-/// backdrop into everything near it as a dark halo at a distance.
+/// backdrop into everything near it as a dark halo at a distance. The colour under the clear pixels
+/// is replaced by the artwork's out to the picture's borders, so no mip level finds the plate's.
 /// </summary>
 public static class IconBackdrop
 {
@@ -27,7 +28,8 @@
     private const int MinCore = 64;
 
     /// <summary>The rgba with its backdrop cleaned; null when there is none to speak of or it is not
-    /// the plate colour.</summary>
+    /// the plate colour. Wholly clear pixels come back carrying the colour of the artwork nearest
+    /// them.</summary>
     public static byte[]? Without(byte[] rgba, int width, int height)
     {
         // No plate colour among clear pixels, or artwork short of filling its bounds, leaves the
@@ -48,8 +50,9 @@
             else if (result[i * 4 + 3] >= Solid && Touches(backdrop, width, height, i))
                 Unmix(result, i, (r, g, b));
         }
-        // Bleed runs after unmixing so it averages the cleaned rim colours.
-        Bleed(result, backdrop, width, height);
+        // Bleed runs after unmixing so it spreads the cleaned rim colours, and goes by alpha alone:
+        // a clear pixel outside the backdrop would darken the mip levels just the same.
+        Bleed(result, width, height);
         return result;
     }
 
@@ -145,11 +148,19 @@
 
     private static bool Touches(bool[] backdrop, int width, int height, int i)
     {
+        foreach (int n in Around(i, width, height))
+            if (backdrop[n]) return true;
+        return false;
+    }
+
+    /// <summary>The pixel itself and those of its eight neighbours that lie inside the
+    /// picture.</summary>
+    private static IEnumerable<int> Around(int i, int width, int height)
+    {
         int x = i % width, y = i / width;
         for (int dy = Math.Max(y - 1, 0); dy <= Math.Min(y + 1, height - 1); dy++)
             for (int dx = Math.Max(x - 1, 0); dx <= Math.Min(x + 1, width - 1); dx++)
-                if (backdrop[dy * width + dx]) return true;
-        return false;
+                yield return dy * width + dx;
     }
 
     /// <summary>Pulls the matte back out of a rim pixel: set to what the pixel was over it, which
@@ -161,7 +172,8 @@
         // brightest one's alpha caps this pixel at what it can faithfully be.
         float cover = MathF.Max(Cover(rgba[at], matte.R),
             MathF.Max(Cover(rgba[at + 1], matte.G), Cover(rgba[at + 2], matte.B)));
-        // A pixel exactly the matte colour has nothing left over it and turns clear.
+        // A pixel exactly the matte colour has nothing left over it and turns clear; Bleed gives it
+        // a new colour along with the other clear ones.
         if (cover <= 0f)
         {
             rgba[at + 3] = 0;
@@ -185,34 +197,68 @@
     private static byte Lifted(int value, int matte, float cover)
         => (byte)Math.Clamp(MathF.Round(matte + (value - matte) / cover), 0f, 255f);
 
-    /// <summary>Gives each backdrop pixel the averaged colour of its non-clear neighbours, so
-    /// magnification blends from the icon's colours and not its corners'.</summary>
-    private static void Bleed(byte[] rgba, bool[] backdrop, int width, int height)
-    {
-        // Neighbours are read from a copy so bled pixels don't feed each other.
-        var source = (byte[])rgba.Clone();
-        for (int i = 0; i < backdrop.Length; i++)
-        {
-            if (!backdrop[i]) continue;
-            int x = i % width, y = i / width;
-            int r = 0, g = 0, b = 0, n = 0;
-            for (int dy = Math.Max(y - 1, 0); dy <= Math.Min(y + 1, height - 1); dy++)
-                for (int dx = Math.Max(x - 1, 0); dx <= Math.Min(x + 1, width - 1); dx++)
-                {
-                    int at = (dy * width + dx) * 4;
-                    // Clear neighbours, including other backdrop pixels, don't count toward the
-                    // average.
-                    if (source[at + 3] == 0) continue;
-                    r += source[at];
-                    g += source[at + 1];
-                    b += source[at + 2];
-                    n++;
-                }
-            // Backdrop pixels with no non-clear neighbour keep their colour.
-            if (n == 0) continue;
-            rgba[i * 4] = (byte)(r / n);
-            rgba[i * 4 + 1] = (byte)(g / n);
-            rgba[i * 4 + 2] = (byte)(b / n);
-        }
+    /// <summary>Carries the icon's colours outward under every wholly clear pixel, ring by ring from
+    /// the drawn ones, so magnification and every mip level blend from them and not from the
+    /// corners'.</summary>
+    private static void Bleed(byte[] rgba, int width, int height)
+    {
+        // How much a pixel's colour counts in an average: its alpha when drawn, 0 while it has no
+        // colour to give.
+        var weight = new int[width * height];
+        var taken = new bool[width * height];
+        var ring = new List<int>();
+        for (int i = 0; i < weight.Length; i++)
+        {
+            if (rgba[i * 4 + 3] == 0) continue;
+            weight[i] = rgba[i * 4 + 3];
+            taken[i] = true;
+            ring.Add(i);
+        }
+        while ((ring = Beyond(ring, taken, width, height)).Count > 0)
+        {
+            var earned = new int[ring.Count];
+            for (int n = 0; n < earned.Length; n++)
+                earned[n] = Blend(rgba, weight, width, height, ring[n]);
+            // Weights wait for the whole ring so its pixels don't feed each other.
+            for (int n = 0; n < earned.Length; n++)
+                weight[ring[n]] = earned[n];
+        }
+    }
+
+    /// <summary>The pixels bordering the ring that no ring has taken yet; they are marked
+    /// taken.</summary>
+    private static List<int> Beyond(List<int> ring, bool[] taken, int width, int height)
+    {
+        var next = new List<int>();
+        foreach (int i in ring)
+            foreach (int n in Around(i, width, height))
+            {
+                if (taken[n]) continue;
+                taken[n] = true;
+                next.Add(n);
+            }
+        return next;
+    }
+
+    /// <summary>Gives the pixel the weighted average colour of its neighbours that have one, and
+    /// returns the weight it counts with in turn: the mean of theirs.</summary>
+    private static int Blend(byte[] rgba, int[] weight, int width, int height, int i)
+    {
+        int r = 0, g = 0, b = 0, total = 0, count = 0;
+        foreach (int n in Around(i, width, height))
+        {
+            // Pixels still without a colour, this one and the rest of its ring among them.
+            if (weight[n] == 0) continue;
+            r += rgba[n * 4] * weight[n];
+            g += rgba[n * 4 + 1] * weight[n];
+            b += rgba[n * 4 + 2] * weight[n];
+            total += weight[n];
+            count++;
+        }
+        // Rounded to nearest, since truncating would darken the colour a little with every ring.
+        rgba[i * 4] = (byte)((r + total / 2) / total);
+        rgba[i * 4 + 1] = (byte)((g + total / 2) / total);
+        rgba[i * 4 + 2] = (byte)((b + total / 2) / total);
+        return total / count;
     }
 }
